The numbers behind the VT2848T output source groups depend only on the order in which the members are declared. The group arrives as a plain int and is cast to this enum, so inserting or reordering a member would silently send a command to the wrong block of channels. Each group's number should be fixed regardless of its position, with every number staying as it is today.

VT2848TOutputSourceGroups gives none of its members a value, so the compiler numbers them from 0 in declaration order. The comment on the first member says as much and warns that inserting or reordering shifts every later number. That would be harmless if the enum were only ever used by name, but VTSProxy casts an int group straight to it before calling the code generator's SetOutputSource. The number is therefore part of the contract, and at present it exists only as a side effect of layout.

The failure would be silent. Today the int 3 becomes OutputSourceGroupChannels13To16. If someone placed a new member ahead of OutputSourceGroupChannels1To4, the same 3 would become OutputSourceGroupChannels9To12 with no compile error and no exception, and the generated command would probably name the wrong four channels. With the numbers written on the members, 3 remains OutputSourceGroupChannels13To16 wherever that member stands. Likewise 11 is OutputSourceGroupChannels45To48 now and stays so.

I want explicit values on all twelve members, not just the first. Setting only the first to 0 would pin the start and leave the other eleven to follow by position, which is the same weakness. Using the first channel of each block as the value looks tempting, since the names carry it, but it would alter what the int means: 1 would select channels 1 to 4 instead of 5 to 8, and callers passing today's numbers would break. A translation table in the proxy would also work, but it would keep a second list in step with this one for no gain. Values 0 to 11 keep every existing cast intact.

The comment on the first member becomes false once the values are explicit, so it has to change too. I want it to say why the numbers are there and how they relate to the channels: the first channel minus one, divided by four, which gives 0 for channel 1 and 11 for channel 45. One trap remains for later additions. A member inserted without a value takes its predecessor's number plus one, so one placed after OutputSourceGroupChannels13To16 would share 4 with OutputSourceGroupChannels17To20, and C# accepts such duplicates. The comment should therefore ask for an unused number on any new member. An int outside 0 to 11 still casts to an unnamed value as it does now; rejecting it is a separate question that belongs with the caller.

The member names and the DotNetName and CaplName strings stay as they are, so the text tied to each group does not move. A test should pin all twelve pairs of number and member by casting each int from 0 to 11 and comparing the result with the expected name, and should check that no two members share a value. Those checks pass with today's numbering as well, which is the point: nothing a caller gets now should differ, and a later rearrangement should not be able to change it unnoticed.

@@ -10,49 +10,50 @@
     public enum VT2848TOutputSourceGroups
     {
         /// <summary>
-        /// Members have no explicit values, so they number from 0 in declaration order: this member
-        /// is 0 and OutputSourceGroupChannels45To48 is 11. Inserting or reordering members shifts
-        /// every later number.
+        /// Members have explicit values because a plain int group is cast to this enum. The value is
+        /// the first channel of the block minus one, divided by four: this member is 0 and
+        /// OutputSourceGroupChannels45To48 is 11. Keep the existing numbers when inserting or
+        /// reordering members, and give every new member an unused number of its own.
         /// </summary>
         [DotNetName("OutputSourceGroupChannels1To4")]
         [CaplName("eVTSOutputSourceGroupChannels1To4")]
-        OutputSourceGroupChannels1To4,
+        OutputSourceGroupChannels1To4 = 0,
         /// <summary>
         /// The attribute strings are written out by hand for each member, so renaming a member
         /// leaves them unchanged.
         /// </summary>
         [DotNetName("OutputSourceGroupChannels5To8")]
         [CaplName("eVTSOutputSourceGroupChannels5To8")]
-        OutputSourceGroupChannels5To8,
+        OutputSourceGroupChannels5To8 = 1,
         [DotNetName("OutputSourceGroupChannels9To12")]
         [CaplName("eVTSOutputSourceGroupChannels9To12")]
-        OutputSourceGroupChannels9To12,
+        OutputSourceGroupChannels9To12 = 2,
         [DotNetName("OutputSourceGroupChannels13To16")]
         [CaplName("eVTSOutputSourceGroupChannels13To16")]
-        OutputSourceGroupChannels13To16,
+        OutputSourceGroupChannels13To16 = 3,
         [DotNetName("OutputSourceGroupChannels17To20")]
         [CaplName("eVTSOutputSourceGroupChannels17To20")]
-        OutputSourceGroupChannels17To20,
+        OutputSourceGroupChannels17To20 = 4,
         [DotNetName("OutputSourceGroupChannels21To24")]
         [CaplName("eVTSOutputSourceGroupChannels21To24")]
-        OutputSourceGroupChannels21To24,
+        OutputSourceGroupChannels21To24 = 5,
         [DotNetName("OutputSourceGroupChannels25To28")]
         [CaplName("eVTSOutputSourceGroupChannels25To28")]
-        OutputSourceGroupChannels25To28,
+        OutputSourceGroupChannels25To28 = 6,
         [DotNetName("OutputSourceGroupChannels29To32")]
         [CaplName("eVTSOutputSourceGroupChannels29To32")]
-        OutputSourceGroupChannels29To32,
+        OutputSourceGroupChannels29To32 = 7,
         [DotNetName("OutputSourceGroupChannels33To36")]
         [CaplName("eVTSOutputSourceGroupChannels33To36")]
-        OutputSourceGroupChannels33To36,
+        OutputSourceGroupChannels33To36 = 8,
         [DotNetName("OutputSourceGroupChannels37To40")]
         [CaplName("eVTSOutputSourceGroupChannels37To40")]
-        OutputSourceGroupChannels37To40,
+        OutputSourceGroupChannels37To40 = 9,
         [DotNetName("OutputSourceGroupChannels41To44")]
         [CaplName("eVTSOutputSourceGroupChannels41To44")]
-        OutputSourceGroupChannels41To44,
+        OutputSourceGroupChannels41To44 = 10,
         [DotNetName("OutputSourceGroupChannels45To48")]
         [CaplName("eVTSOutputSourceGroupChannels45To48")]
-        OutputSourceGroupChannels45To48
+        OutputSourceGroupChannels45To48 = 11
     }
 }
